In the payroll rules, each payment a run gives rise to (Salaires, CNAS, IRG) is described in four separate places: the list of kinds, its label, its category and its amount due. The rejection of an unknown payment is also written out twice. The gross pay of a payslip is likewise spelled out once for run totals and again for the yearly summary. A change to any of these has to be repeated by hand and can silently diverge. Each should be stated once, with every amount, label, category, order and error staying exactly as it is today.

PaymentKinds lists "Salaires", "CNAS" and "IRG". PaymentLabel then switches over the same three strings to find a label, PaymentCategory switches over them to find a category, and Due switches over them once more to pick an amount from the run's totals. Nothing ties these four statements together except the spelling of the strings.

The cost shows as soon as someone touches a payment. A fourth kind added to PaymentKinds but forgotten in PaymentLabel would show its raw kind as the label, because that switch falls back to its input. Forgotten in PaymentCategory or Due, it would be refused with INVALID_KIND. The compiler reports none of these, since a string switch with a default arm is always complete. The refusal itself, with its two-language text and status 422, also stands in full in both PaymentCategory and Due.

Gross pay has the same weakness on a smaller scale. Totals adds ContributoryMinor and the sum of the Imposable lines for each payslip, and Annual writes the same expression inside its per-employee sum. A comment in Totals says that the two definitions are the same, which is a promise a reader has to check by eye. Compute has a local Sum that filters lines by kind and adds their amounts, so that filter appears three times as well.

For the payments I want one row per kind holding the kind, the label, the category and a function that reads the amount due from PayrollTotals. A small private record, PaymentRule, fits better than a tuple, because the lookup needs a clean way to say that nothing was found, and a null record says that where a default tuple would only carry null fields. The amount belongs in the row too. Leaving it in a switch inside Due would keep two lists to maintain and lose most of the benefit.

PaymentKinds stays public, stays a string array and keeps its order, but its contents come from the rows. This brings one trap: static field initialisers run in textual order, so if PaymentKinds stood above the rows it would read a null array and the type would fail to initialise. I place it after them and leave a short comment, because a later tidy-up of the fields could easily swap the two.

The two lookups treat an unknown kind differently, and that has to survive. PaymentLabel returns the kind it was given, while PaymentCategory and Due throw. I therefore keep PaymentLabel on a plain search with a fallback and route the other two through RequirePayment, which finds the row or throws the RuleException with the same code, text and status. Sending PaymentLabel through RequirePayment would look more uniform, but it would turn a harmless label into an error.

Take a run whose totals hold 3,200,000 net, 360,000 of employee CNAS, 1,000,000 of employer CNAS and 150,000 of IRG. Today Due for "CNAS" goes to the second arm and gives 1,360,000, and the category is "ChargesSociales". With the rows, the CNAS entry adds the same two fields and gives 1,360,000, and its Category is the same string. For "Prime", both versions give the label "Prime" and both refuse the category and the amount with INVALID_KIND.

Due still computes the totals before it looks at the kind. I could check the kind first and skip that work on a bad request, but then a run that is itself broken and is asked for an unknown kind would fail in a different way. The gain is tiny, and this work is meant to leave outcomes alone, so the order stays. The application books a payment by asking for the category and then the amount, and both calls keep their signatures.

For gross pay I add a private Gross that takes a payslip, built on a private LineSum that filters by kind. Totals and Annual call Gross, and the local Sum in Compute becomes a thin call to LineSum. I keep that local name because the formulas after it probably read better with a short Sum than with the payslip repeated in each term. Compute cannot use Gross itself: it is still working out the contributory figure, so ContributoryMinor on the incoming payslip is not yet the value it needs.

As an example, a payslip with 4,000,000 contributory and Imposable lines of 300,000 and 200,000, next to a Retenue line of 50,000, has a gross of 4,500,000 in both Totals and Annual today. Gross gives 4,000,000 plus 500,000, the same 4,500,000, and the Retenue line is still ignored. A payslip with no lines gives its contributory pay alone, since the sum of an empty sequence is zero.

A tempting further step is to have Annual call Totals for each employee and drop its separate sums. I leave that out. LINQ's Sum over long values throws on overflow, whereas the += accumulation in Totals has no checked context around it, so the two differ at the extreme. Annual also needs TaxableMinor, which Totals does not accumulate in what it passes to its result. Sharing only the definition of gross removes the real duplication without moving that boundary.

The tests should pin what could slip. For each of the three kinds they should fix the label, the category and the amount, and they should check that PaymentKinds holds exactly those kinds in their present order, which also proves the static initialisation order. An unknown kind should come back unchanged from PaymentLabel and raise INVALID_KIND from the other two. One validated run with an Imposable line should show the same gross in the yearly line and in the totals. The existing checks on Irg and Pct concern arithmetic that I do not touch.

@@ -26,7 +26,22 @@
         (decimal.MaxValue, .35m)
     };
     public static readonly string[] Kinds = { "Cotisable", "Imposable", "NonImposable", "Retenue" };
-    public static readonly string[] PaymentKinds = { "Salaires", "CNAS", "IRG" };
+    /// <summary>
+    /// One payment a run gives rise to: its kind, the label shown for it, the category it is
+    /// booked under and the amount due, read from the run's totals.
+    /// </summary>
+    private sealed record PaymentRule(
+        string Kind, string Label, string Category, Func<PayrollTotals, long> Due);
+
+    private static readonly PaymentRule[] PaymentRules =
+    {
+        new("Salaires", "Salaires nets", "Salaires", t => t.NetMinor),
+        new("CNAS", "CNAS (parts salariale et patronale)", "ChargesSociales",
+            t => t.EmployeeCnasMinor + t.EmployerCnasMinor),
+        new("IRG", "IRG salaires (G50)", "ImpotsSalaires", t => t.IrgMinor)
+    };
+    // Must stay below PaymentRules: static fields are initialised in textual order.
+    public static readonly string[] PaymentKinds = PaymentRules.Select(r => r.Kind).ToArray();
     /// <summary>
     /// Truncates down to a multiple of 1000 minor units, so 123456789 becomes 123456000. Zero or
     /// negative input yields 0.
@@ -107,25 +122,21 @@
         return Math.Max(0, years);
     }
 
-    public static string PaymentLabel(string kind) => kind switch
-    {
-        "Salaires" => "Salaires nets",
-        "CNAS" => "CNAS (parts salariale et patronale)",
-        "IRG" => "IRG salaires (G50)",
-        _ => kind
-    };
+    public static string PaymentLabel(string kind) =>
+        PaymentRules.FirstOrDefault(r => r.Kind == kind)?.Label ?? kind;
 
     /// <summary>
     /// Unlike PaymentLabel, this rejects unknown kinds.
     /// </summary>
-    public static string PaymentCategory(string kind) => kind switch
-    {
-        "Salaires" => "Salaires",
-        "CNAS" => "ChargesSociales",
-        "IRG" => "ImpotsSalaires",
-        _ => throw new RuleException("INVALID_KIND",
-            "Paiement inconnu : salaires, CNAS ou IRG. / دفع غير معروف: الأجور أو CNAS أو IRG.", 422)
-    };
+    public static string PaymentCategory(string kind) => RequirePayment(kind).Category;
+
+    /// <summary>
+    /// Finds the rule of a payment kind, or throws INVALID_KIND when there is none.
+    /// </summary>
+    private static PaymentRule RequirePayment(string kind) =>
+        PaymentRules.FirstOrDefault(r => r.Kind == kind)
+        ?? throw new RuleException("INVALID_KIND",
+            "Paiement inconnu : salaires, CNAS ou IRG. / دفع غير معروف: الأجور أو CNAS أو IRG.", 422);
 
     /// <summary>
     /// Recomputes the totals from every payslip of the run on each call. The CNAS amount due
@@ -134,14 +145,7 @@
     public static long Due(PayrollRun run, string kind)
     {
         var totals = Totals(run.Payslips);
-        return kind switch
-        {
-            "Salaires" => totals.NetMinor,
-            "CNAS" => totals.EmployeeCnasMinor + totals.EmployerCnasMinor,
-            "IRG" => totals.IrgMinor,
-            _ => throw new RuleException("INVALID_KIND",
-                "Paiement inconnu : salaires, CNAS ou IRG. / دفع غير معروف: الأجور أو CNAS أو IRG.", 422)
-        };
+        return RequirePayment(kind).Due(totals);
     }
 
     /// <summary>
@@ -166,7 +170,7 @@
                 var last = g.OrderBy(x => x.Month).Last().p;
                 return new AnnualPayrollLine(g.Key, last.Code, last.Name,
                     g.Select(x => x.Month).Distinct().OrderBy(m => m).ToArray(),
-                    g.Sum(x => x.p.ContributoryMinor + x.p.Lines.Where(l => l.Kind == "Imposable").Sum(l => l.AmountMinor)),
+                    g.Sum(x => Gross(x.p)),
                     g.Sum(x => x.p.EmployeeCnasMinor), g.Sum(x => x.p.TaxableMinor),
                     g.Sum(x => x.p.IrgMinor), g.Sum(x => x.p.NetMinor),
                     g.Sum(x => x.p.EmployerCnasMinor));
@@ -213,7 +217,7 @@
         var iep = rates.IepBpsPerYear > 0 && p.SeniorityYears > 0
             ? Pct(p.BaseMinor - absence, rates.IepBpsPerYear *
                 Math.Min(p.SeniorityYears, rates.IepMaxYears)) : 0L;
-        long Sum(string k) => p.Lines.Where(l => l.Kind == k).Sum(l => l.AmountMinor);
+        long Sum(string k) => LineSum(p, k);
         // Order matters: employee CNAS comes from contributory pay, IRG from taxable pay after
         // that deduction, and net from taxable pay after IRG. Checked arithmetic throws on
         // overflow instead of wrapping.
@@ -237,14 +241,24 @@
         };
     }
 
+    /// <summary>
+    /// Adds up the amounts of the payslip's lines of one kind, 0 when it has none.
+    /// </summary>
+    private static long LineSum(Payslip p, string kind) =>
+        p.Lines.Where(l => l.Kind == kind).Sum(l => l.AmountMinor);
+
+    /// <summary>
+    /// Gross pay of a computed payslip: contributory pay plus Imposable lines. Totals and Annual
+    /// both rely on this definition.
+    /// </summary>
+    private static long Gross(Payslip p) => p.ContributoryMinor + LineSum(p, "Imposable");
+
     public static PayrollTotals Totals(IEnumerable<Payslip> slips)
     {
         long gross = 0, employeeCnas = 0, irg = 0, net = 0, employerCnas = 0, social = 0, cost = 0;
         foreach (var p in slips)
         {
-            // Gross is contributory pay plus Imposable lines, the same definition Annual uses per
-            // employee.
-            gross += p.ContributoryMinor + p.Lines.Where(x => x.Kind == "Imposable").Sum(x => x.AmountMinor);
+            gross += Gross(p);
             employeeCnas += p.EmployeeCnasMinor;
             irg += p.IrgMinor;
             net += p.NetMinor;
